The counter loses its whole setup too easily. Save rewrites the settings file in place, so an interrupted write leaves half a file. One value of the wrong type, or a file that is briefly locked, makes Load return plain defaults, and the next Save makes that loss permanent. A null printer list even stops Load with an exception. Settings should survive an interrupted save. A damaged or locked file should cost as little as possible, and its damaged content should stay on disk for inspection. Deleting the file must still mean starting over, and the stored format must not change.

Load today has two outcomes for a settings file that exists: either the whole text deserialises, or the catch assigns a new ClientSettings. Nothing sits between them. The comment there admits the consequence, that a corrupt file is overwritten on the next Save. On a counter that is expensive, because the login window loads these settings and writes the last e-mail into them, so a save soon after a bad load is probably routine. At that point the defaults replace whatever was still legible in the damaged file.

The write side helps to create the damage. Save hands the serialised text to File.WriteAllText with FilePath as the target, which truncates the existing file before the new content is on disk. If the PC loses power in that interval, the old settings are gone and the new ones are incomplete. A till is exactly the kind of machine that gets switched off at the wall.

The catch is also too broad for what it decides. It treats a syntax error, a value of the wrong type and a file that another process has locked for a moment as the same event. In the last case the content is perfectly good, yet the session runs on defaults and the next save puts them over the good file.

So I want two things: a write that never exposes a half-finished file, and a read that falls back in steps. For the write, I put the bytes in a neighbouring file, flush them to disk, and then move that file over the real name. Until the move happens the old file is intact, and after it the new one is complete. Serialising straight to UTF-8 bytes with the same JsonOptions keeps the format as it is, since WriteAllText also writes UTF-8 without a byte order mark.

For the read I need a second copy. The obvious design is to keep the previous version as the backup, but that copy is always one save behind. If somebody changes the branch and the main file is later damaged, recovery would quietly bring back the old branch. I prefer to write the same content to the backup straight after the main file. The two are never written at the same moment, so an interruption can hit only one of them, and the backup normally holds the latest save.

A failure while writing the backup should not surface from Save. By then the real settings are in place, and an exception would tell the caller that saving failed when it did not. I swallow it, which leaves an older backup behind in that rare case. A failure on the main file still throws to the caller as it does now, and it skips the backup step.

On the read side, a file that deserialises whole is used as it is, and a literal null still gives a new ClientSettings. Only when that fails do I look at single values. Each top-level property is tried on its own by deserialising an object that holds nothing else, and the ones that pass are kept. The backup goes through the same filter first, and the readable values of the main file are then laid over it. The main file therefore wins wherever it can be read, and the backup fills in only what is missing or unusable.

Take a file that holds CompanyId 4, BranchId "12" in quotes and PrintAfterPost false. The serializer does not accept a quoted number for an int, so the present Load throws inside the try and returns defaults: the company and the print choice are lost along with the branch. With the new reading, CompanyId stays 4 and PrintAfterPost stays false. BranchId comes from the backup if there is one, and is left at its default otherwise.

Now take a file cut off in the middle, such as an opening brace followed by half a property name, or a file of zero length. Both fail to parse today and give defaults. Under the new reading the main file contributes no values at all, so everything comes from the backup. Without a backup the result is an empty set of values, which deserialises to the same defaults as before. That is also the situation of an installation that has not saved since this behaviour arrived.

I use JsonDocument for the value-by-value step rather than the mutable node types. It is already used in this class for the installer's settings, and it tolerates a property name that appears twice, where the last one wins just as it does for the serializer. The granularity is the top-level property: one bad Copies inside a printer slot discards the whole list from the main file and takes the list from the backup. Going deeper would mix halves of different printer setups, which I think is worse than using the last saved list.

A damaged file is copied aside before anything can overwrite it, so a hand edit with a missing comma can still be looked up. I do this only when the text was read and then rejected. If the file could not be opened there is no evidence that its content is bad, so the backup is used and nothing is set aside. Only one such copy is kept, and failing to make it must not get in the way of start-up.

A missing file needs a deliberate decision. Because the move replaces the file in one step, an interrupted save does not make it disappear, so its absence means a first run or somebody who deleted it to start over. Restoring the backup there would take away the simplest way to reset a counter. Load therefore checks existence first and returns defaults without consulting the backup, which matches today's result.

One kind of damage passes deserialisation and hurts later. A printer list stored as null is accepted by the serializer, and EnsurePrinters then reads Printers.Count on it. That call is made after the try in Load, so the exception leaves Load, and the login window cannot be constructed. An entry that is null inside the list fails in a similar way once the slots are examined. I treat a null list as empty and drop null entries before the first count, so the existing rules supply the slots.

Tests should pin down a normal round trip, with both files holding identical bytes after a save. They should also cover a truncated main file with and without a backup, one mistyped value with and without a backup, a main file held open exclusively, a deleted main file next to an existing backup, and a null printer list. The paths are private and derive from the local application data folder, so such tests probably need an isolated user profile. One gap remains: if the main file is locked and no backup exists yet, the result is still defaults.

@@ -41,6 +41,8 @@
     }
 
     // The client's own settings, kept on this PC in %LocalAppData%\FiscalCounter\settings.json.
+    // Beside it lie settings.json.bak, a second copy of the last save that Load falls back on, and,
+    // after a damaged file was found, settings.json.damaged with its content as it was.
     public class ClientSettings
     {
         public const int PrinterSlots = 3;
@@ -98,6 +100,11 @@
         // printers are filled in when missing.
         private void EnsurePrinters()
         {
+            // "Printers": null and null entries are valid JSON, so they get past the reading; they
+            // count as slots that are not there.
+            Printers ??= [];
+            Printers.RemoveAll(p => p == null);
+
             if (Printers.Count == 0)
             {
                 Printers.Add(new CounterPrinter
@@ -219,20 +226,21 @@
         private static string Folder => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FiscalCounter");
         private static string FilePath => Path.Combine(Folder, "settings.json");
+
+        // The same content as settings.json, written right after it.
+        private static string BackupPath => FilePath + ".bak";
+
+        // The last settings.json that could not be read whole, kept for a look by hand. Never
+        // read by the program.
+        private static string DamagedPath => FilePath + ".damaged";
+
         public static string TempFolder => Path.Combine(Folder, "temp");
 
         public static ClientSettings Load()
         {
-            ClientSettings settings;
-            try
-            {
-                // A missing, empty-object or unreadable file falls back to defaults rather than
-                // failing start-up; a corrupt file is overwritten on the next Save.
-                settings = !File.Exists(FilePath)
-                    ? new ClientSettings()
-                    : JsonSerializer.Deserialize<ClientSettings>(File.ReadAllText(FilePath)) ?? new ClientSettings();
-            }
-            catch { settings = new ClientSettings(); }
+            // A missing file is a first run, or was deleted to start over: that gives the defaults,
+            // never the backup. A damaged or locked file does not fail start-up, see ReadSaved.
+            var settings = File.Exists(FilePath) ? ReadSaved() : new ClientSettings();
 
             // An address saved in settings.json wins over appsettings.json; the installer value is
             // used only while none is saved.
@@ -249,7 +257,29 @@
             // CreateDirectory does nothing when the folder exists, so Save also works on first
             // run.
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, JsonOptions));
+            var json = JsonSerializer.SerializeToUtf8Bytes(this, JsonOptions);
+            WriteWhole(FilePath, json);
+
+            // The backup comes second and gets the same content, so an interruption can only hit
+            // one of the two files. The settings are saved by now: a backup that cannot be written
+            // is no reason to report the save as failed.
+            try { WriteWhole(BackupPath, json); }
+            catch { }
+        }
+
+        // Writes a neighbouring file first and moves it over the real one, so the file under the
+        // real name is always either the old content or the new, never a part of it.
+        private static void WriteWhole(string path, byte[] json)
+        {
+            var newPath = path + ".new";
+            using (var stream = new FileStream(newPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(json);
+                // On the disk before the move, or a power cut could leave the new name on an
+                // empty file.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(newPath, path, overwrite: true);
         }
 
         private static string DefaultApiBaseUrl()
@@ -271,6 +301,73 @@
             return "https://localhost:7117/";
         }
 
+        // Reads an existing settings.json. When it cannot be read whole, every value that is still
+        // readable is kept and the rest comes from the backup; what neither file has stays at its
+        // default.
+        private static ClientSettings ReadSaved()
+        {
+            var text = ReadText(FilePath);
+            if (text != null)
+            {
+                try { return JsonSerializer.Deserialize<ClientSettings>(text) ?? new ClientSettings(); }
+                catch { KeepDamagedCopy(); }
+            }
+
+            // Also reached with no text, when the file is locked for example: then all values come
+            // from the backup, and nothing is set aside because the content may be fine.
+            var values = ReadableValues(ReadText(BackupPath));
+            foreach (var (name, value) in ReadableValues(text)) values[name] = value;
+            return FromValues(values);
+        }
+
+        // Null when the file is missing or cannot be opened.
+        private static string? ReadText(string path)
+        {
+            try { return File.Exists(path) ? File.ReadAllText(path) : null; }
+            catch { return null; }
+        }
+
+        // The next Save replaces the damaged file, so its content is copied away first.
+        private static void KeepDamagedCopy()
+        {
+            try { File.Copy(FilePath, DamagedPath, overwrite: true); }
+            catch { }
+        }
+
+        // The top-level values that fit their setting. Text that is no JSON object has none.
+        private static Dictionary<string, JsonElement> ReadableValues(string? text)
+        {
+            var values = new Dictionary<string, JsonElement>();
+            if (text == null) return values;
+            try
+            {
+                using var doc = JsonDocument.Parse(text);
+                if (doc.RootElement.ValueKind != JsonValueKind.Object) return values;
+                foreach (var property in doc.RootElement.EnumerateObject())
+                {
+                    // Cloned, because the value is used after the document is disposed.
+                    if (IsReadable(property.Name, property.Value))
+                        values[property.Name] = property.Value.Clone();
+                }
+            }
+            catch { }
+            return values;
+        }
+
+        // Tries one value alone, so a bad one does not take the others with it.
+        private static bool IsReadable(string name, JsonElement value)
+        {
+            try
+            {
+                FromValues(new Dictionary<string, JsonElement> { [name] = value });
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private static ClientSettings FromValues(Dictionary<string, JsonElement> values) =>
+            JsonSerializer.Deserialize<ClientSettings>(JsonSerializer.Serialize(values)) ?? new ClientSettings();
+
         private static readonly JsonSerializerOptions JsonOptions = new()
         {
             WriteIndented = true,
